The dice level can only move past the guess by physically shaking the device. On hardware without an accelerometer, such as a desktop build or the editor, the acceleration reading never rises above the threshold. Once a number is chosen, nothing else can reveal the die, and the level is stuck. Players on those devices should be able to tap the cup repeatedly instead of shaking. The same rule should apply: enough activity followed by a quiet second. There should also be an inspector option that allows cup taps on devices that do have an accelerometer.

Today the level leaves WaitShake only through Update. Each frame it checks whether any axis of Input.acceleration exceeds shakeValue (0.85). On such a frame, passTime grows by Time.deltaTime and waitTime is reset to 1. On any other frame, waitTime counts down. When waitTime reaches zero, passTime is judged. If passTime is above 1 second, showResult starts. Otherwise passTime is cleared and counting starts over. There is no other way out of WaitShake, because onTap only acts while currentState is WaitChoose. A tap on anything during WaitShake, including the cup, is ignored.

On a device that reports no accelerometer, Input.acceleration stays at zero, so the shaking branch never runs. waitTime drains, passTime stays 0, and every judgement just clears passTime again. The player has picked a number and can do nothing more. That is the gap: the level's one required gesture depends on hardware the game does not check for.

The natural stand-in is the cup itself, which is the thing being shaken in the fiction. Each tap on the cup should count as a short burst of shaking. I don't want a second judging path with its own thresholds. I want a tap to feed the same two counters Update already uses. So I pull the two shaking statements, adding to passTime and resetting waitTime to 1, into a small helper that takes a number of seconds. Update then calls it with Time.deltaTime, which behaves exactly as before. onTap calls it with a fixed credit per tap. The quiet-second rule and the more-than-one-second rule then apply to taps unchanged, and there is a single place that defines what counts as shaking.

For the credit per tap I pick 0.25 seconds, kept in a private field next to shakeValue with a doc comment. Under the strict comparison passTime > 1f, four taps give exactly 1.0 and are discarded, while five taps give 1.25 and pass. In practice the player taps the cup five times, stops, and after one quiet second the die is shown. With 0.2 seconds between taps, the taps take 0.8 seconds and the reveal comes about a second after the last one. Under the present code, the same five taps change nothing at all.

When should taps count? The automatic case is SystemInfo.supportsAccelerometer being false, which is part of UnityEngine and needs no new import. I also add a public bool, off by default, so a designer can allow cup taps on phones too. One example is a player who cannot shake the device comfortably. Both conditions go into one small predicate so onTap stays readable. With the option off on a phone, tapping the cup in WaitShake still does nothing, as today.

In onTap the new branch sits before the existing WaitChoose block and only runs in WaitShake. It compares obj with cup.gameObject. Comparing by name, as the number loop does, would also work, but the level already holds the cup reference, and an identity check cannot collide with a number that happens to share a name. The branch does not change currentState, so the WaitChoose block after it is still skipped in that state, and taps on numbers during WaitShake stay ignored. In WaitShowResult the new branch is also skipped, so tapping the cup during the two-second reveal cannot add time that leaks into the next round. Whether the cup receives taps at all depends on its having a collider that the touch layer picks up. It probably does, since onDrag already handles arbitrary objects, but that still has to be checked in the scene.

On an accelerometer device with the option on, taps and real shaking add into the same passTime. I think that is fine, since both express the same intent. There is one quirk. Update's else branch counts waitTime down on every frame without acceleration, even right after a tap. Because a tap sets waitTime back to 1, the quiet second is still measured from the last tap, whatever the order of the touch and Update calls within a frame.

After a miss, showResult clears passTime and returns to WaitChoose but leaves waitTime wherever it was, usually at or below zero. That is harmless for taps. The first tap of the next round sets waitTime to 1 through the helper, just as the first shaking frame does today. So the miss branch needs no change.

Comments have to follow. The file header says that in WaitShake Update reads the accelerometer. It should now also say that cup taps can count as shaking. The waitTime doc says each shaking frame resets it, and it should mention taps as well. The passTime doc, "seconds of shaking accumulated", stays true because tap credit is expressed in seconds.

A test should cover these cases. In a setting without an accelerometer, choose a number and tap the cup five times, then let a second pass; the state should leave WaitShake and showResult should run. With four taps, the counters should reset and the state should stay in WaitShake. Tapping the cup in WaitChoose should still only whiten the numbers. The existing tests construct the level through the usual Play.Level helper and should not need changes, unless one of them relies on a cup tap in WaitShake doing nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a dice-guess level: tapping one of the numbers dims it, draws a random result and moves to
- * waiting for a shake. While in WaitShake, Update reads the accelerometer, and once enough shaking
- * has been followed by a still second it starts showResult. showResult reveals the die and slides
+ * waiting for a shake. While in WaitShake, Update reads the accelerometer; where the device has no
+ * accelerometer, or tapCupToShake is set, taps on the cup count as shaking as well. Once enough
+ * shaking has been followed by a still second it starts showResult. showResult reveals the die and slides
  * the cup aside, then after two seconds either finishes the level on a match or restores the cup,
  * die and colours for another guess. Dragging anything snaps it back to where onDragStart recorded
  * it and counts an error.
@@ -23,6 +24,16 @@
     /// direction.
     /// </summary>
     float shakeValue = 0.85f;
+    /// <summary>
+    /// Seconds of shaking credited for each tap on the cup when taps stand in for shaking, so five
+    /// taps are enough to pass the one-second threshold while four are not.
+    /// </summary>
+    float tapShakeTime = 0.25f;
+    /// <summary>
+    /// Lets taps on the cup count as shaking even on devices that report an accelerometer. Taps
+    /// always count when the device has none, since the level could not be finished otherwise.
+    /// </summary>
+    public bool tapCupToShake = false;
 
     enum ActionState
     {
@@ -33,8 +44,8 @@
 
     ActionState currentState = ActionState.WaitChoose;
     /// <summary>
-    /// Quiet-time countdown: each shaking frame resets it to 1 second, so the result is only judged
-    /// after a full second without shaking.
+    /// Quiet-time countdown: each shaking frame or counted tap on the cup resets it to 1 second, so
+    /// the result is only judged after a full second without shaking.
     /// </summary>
     float waitTime = 1;
     Vector3 startPos;
@@ -61,6 +72,16 @@
     }
     public override void onTap(GameObject obj, LeanFinger finger)
     {
+        if (currentState == ActionState.WaitShake)
+        {
+            // A tap on the cup counts as a short burst of shaking and restarts the quiet second,
+            // so the result follows once the taps add up to more than one second and then stop.
+            // Taps on anything else are still ignored while waiting for the shake.
+            if (canTapShake() && obj == cup.gameObject)
+            {
+                addShake(tapShakeTime);
+            }
+        }
         if (currentState == ActionState.WaitChoose)
         {
             // Every number is visited so that the tapped one is dimmed and all others turn white;
@@ -92,6 +113,23 @@
         
     }
 
+    /// <summary>
+    /// Taps on the cup replace shaking when the device has no accelerometer or the option allows it.
+    /// </summary>
+    bool canTapShake()
+    {
+        return tapCupToShake || !SystemInfo.supportsAccelerometer;
+    }
+
+    /// <summary>
+    /// Credits the given seconds of shaking and restarts the quiet-time countdown.
+    /// </summary>
+    void addShake(float seconds)
+    {
+        passTime += seconds;
+        waitTime = 1;
+    }
+
     private void Update()
     {
         if (!isFinished)
@@ -100,8 +138,7 @@
             {
                 if (Input.acceleration.x > shakeValue || Input.acceleration.y > shakeValue || Input.acceleration.z > shakeValue)
                 {
-                    passTime += Time.deltaTime;
-                    waitTime = 1;
+                    addShake(Time.deltaTime);
                 }
                 else
                 {
